The constructor of ContestPayoutDetails mixes plain copying of transport fields with two near-identical dictionary lookups and an inline block for the optional drops, so it is hard to see at a glance where each property comes from. Make it read as a simple list of property assignments, with the rules for the lookups and the missing drops still stated in the code. The descriptions of the contest status and type should also say what those properties hold: the type is described as an ID although it is a name. Values, failures and their order must stay as they are.

The constructor fills the properties from a TLeaderboardPayoutDetails. Dates and participants are one statement each, and so are the two counter lists. The status and the type each need three lines: a temporary for the id, a comment about the dictionary, and the assignment through the indexer. The drops then need an if block with a two-line comment. The simple mapping is therefore interrupted twice by detail that belongs to individual properties.

The cause is that the constructor does two jobs. It decides which transport field feeds which property, and it also spells out how the less trivial values are obtained. The status and type pairs look so alike that a reader has to compare contestStatusGuid with contestTypeGuid and one dictionary name with the other to be sure they are not crossed. I want the constructor to keep only the first job, with one statement per property, and to move the second job into small private static methods next to each other.

The obvious wish is a single lookup method that takes a dictionary name and an id, since the two lookups differ only in those. I decide against it here. Both ids are held in var locals, so these lines do not state the type that GetBaseGUID returns, and a shared signature would have to commit to it. Two short methods that take the whole TLeaderboardPayoutDetails need no such commitment. Some similarity remains, but each method ties one transport field to one dictionary, under a name that says which is which, and that pairing is what a reader has to check.

I also consider simply folding each id into the indexer expression and dropping the temporaries. That is shorter, but it shifts the evaluation order: GetDictionary would run before GetBaseGUID, whereas today the id is read first. If the status field were null, the failure would normally come from reading the id, and I want it to keep coming from there even if the dictionary call has trouble of its own. So each method keeps its local and reads the id before it asks for the dictionary.

The order between the properties matters in the same way. Today the status is resolved before the type, then come the final counters, the instant counters and last the drops. The constructor calls GetContestStatusName, then GetContestTypeName, leaves the two GetPromoBonusCounters statements where they are, and ends with ConvertDropsView. A response with several bad fields therefore still fails on the same one first.

Take a response whose status id is in DYID_CONTEST_STATUS under the text "Finished" and whose dropsView is null. Under the present lines ContestStatus becomes "Finished", the if body is skipped, and DropsView keeps its default of null. Under the new lines GetContestStatusName returns "Finished", and ConvertDropsView takes its early return, so null is assigned explicitly. The property ends up with the same value either way. Now suppose dropsView is present: today the converter is built from that field and the server and its DropsView is stored, and ConvertDropsView builds the same converter from the same two arguments and returns the same member.

The other interesting input is an id that the dictionary does not contain. The present comments say that the indexer needs the id to be present, and that requirement still holds, because the same indexer is used with no fallback. I do not want to soften this into an empty string or a placeholder: that would be a different result, and it would hide a mismatch between server data and dictionaries. What I do is move the remark into the summary of each lookup method, where it sits beside the code it is about.

The constructor signature has to stay exactly as it is. The class is handed to a service call as typeof(ContestPayoutDetails), so the instance is probably created by reflection, and a changed parameter list would break only at run time. The view model casts the base type to this class and reads it from there, so the public properties keep their names and types too. All the new methods are private and static, which also makes it clear that they do not depend on a half-built instance.

Some comments need attention. The opening remark in the constructor says that it looks up the status and type names, which stops being true there, so it should describe the new division instead. The summary of ContestType speaks of a promotion type ID, but the property receives the value found in the dictionary, not the key. I correct that, word ContestStatus to match, and let the summary of DropsView mention that it can be null.

A test should pin the mapping rather than the new methods. With different texts in the two dictionaries, it should check that ContestStatus and ContestType each get their own text, which catches a crossed pair. It should also check that a null dropsView gives a null DropsView, that a filled one gives a converted view, and that an unknown status id still fails instead of producing a value. The constructor is protected, so such a test probably needs a small derived class or the same creation route as the service call.

@@ -20,25 +20,16 @@
         /// <inheritdoc />
         protected ContestPayoutDetails(TLeaderboardPayoutDetails promotionPayoutDetails, IServer server) : base(promotionPayoutDetails, server)
         {
-            // Converts the transport dates and looks up the status and type names.
+            // One statement per property; the name lookups and the optional drops have their own methods.
             this.ContestFinishDate = promotionPayoutDetails.leaderboardFinishDate.GetDateTime();
             this.ContestParticipants = promotionPayoutDetails.leaderboardParticipants;
             this.ContestStartDate = promotionPayoutDetails.leaderboardStartDate.GetDateTime();
-            var contestStatusGuid = promotionPayoutDetails.leaderboardStatus.GetBaseGUID();
-            // The dictionary indexer needs the status id to be present in DYID_CONTEST_STATUS.
-            this.ContestStatus = ServerDictionaries.GetDictionary("DYID_CONTEST_STATUS")[contestStatusGuid];
-            var contestTypeGuid = promotionPayoutDetails.leaderboardType.GetBaseGUID();
-            // The type id has the same requirement in DYID_CONTEST_TYPE.
-            this.ContestType = ServerDictionaries.GetDictionary("DYID_CONTEST_TYPE")[contestTypeGuid];
+            this.ContestStatus = GetContestStatusName(promotionPayoutDetails);
+            this.ContestType = GetContestTypeName(promotionPayoutDetails);
             this.FinalPromoBonusCounters = GetPromoBonusCounters(promotionPayoutDetails.finalPromoBonusCounters, server);
             this.InstantPromoBonusCounters = GetPromoBonusCounters(promotionPayoutDetails.instantPromoBonusCounters, server);
 
-            // Drops are optional; when they are missing, DropsView stays null and the view model
-            // skips it.
-            if (promotionPayoutDetails.dropsView != null)
-            {
-                this.DropsView = new DropsViewTransportConverter(promotionPayoutDetails.dropsView, server).DropsView;
-            }
+            this.DropsView = ConvertDropsView(promotionPayoutDetails, server);
         }
 
         #endregion
@@ -61,12 +52,12 @@
         public DateTime ContestStartDate { get; }
 
         /// <summary>
-        /// Gets the promotion status.
+        /// Gets the contest status name.
         /// </summary>
         public string ContestStatus { get; }
 
         /// <summary>
-        /// Gets the promotion type ID.
+        /// Gets the contest type name.
         /// </summary>
         public string ContestType { get; }
 
@@ -81,10 +72,45 @@
         public IReadOnlyList<PromoBonusCounterRow> InstantPromoBonusCounters { get; }
 
         /// <summary>
-        /// Gets the drops info.
+        /// Gets the drops info, or null when the contest has no drops.
         /// </summary>
         public DropsView DropsView { get; }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Looks up the contest status name. The status id must be present in DYID_CONTEST_STATUS.
+        /// </summary>
+        private static string GetContestStatusName(TLeaderboardPayoutDetails promotionPayoutDetails)
+        {
+            var contestStatusGuid = promotionPayoutDetails.leaderboardStatus.GetBaseGUID();
+            return ServerDictionaries.GetDictionary("DYID_CONTEST_STATUS")[contestStatusGuid];
+        }
+
+        /// <summary>
+        /// Looks up the contest type name. The type id must be present in DYID_CONTEST_TYPE.
+        /// </summary>
+        private static string GetContestTypeName(TLeaderboardPayoutDetails promotionPayoutDetails)
+        {
+            var contestTypeGuid = promotionPayoutDetails.leaderboardType.GetBaseGUID();
+            return ServerDictionaries.GetDictionary("DYID_CONTEST_TYPE")[contestTypeGuid];
+        }
+
+        /// <summary>
+        /// Converts the optional drops. Returns null when they are missing; the view model skips them then.
+        /// </summary>
+        private static DropsView ConvertDropsView(TLeaderboardPayoutDetails promotionPayoutDetails, IServer server)
+        {
+            if (promotionPayoutDetails.dropsView == null)
+            {
+                return null;
+            }
+
+            return new DropsViewTransportConverter(promotionPayoutDetails.dropsView, server).DropsView;
+        }
+
+        #endregion
     }
 }
